The daily missions are only checked against the date when the mission panel is initialised. If the game keeps running past midnight, opening the panel still shows the previous day's missions with their old completion marks and progress. New missions appear only after some later restart. Opening the panel on a new day should hand out that day's missions, just as a fresh start does. The reset should reuse the buttons already under the grid rather than piling up new ones, and reopening on the same day should change nothing.

Today the decision to hand out new missions lives entirely inside SetMissionList. That method is reached only from Init, which runs once when the panel is set up. Its condition resets when MissionList is empty or when MissionGivenDay differs from UnbiasedTime.Instance.Now().Date. In that case it draws one mission per category, builds fresh MissionCompleteList and MissionEffectList, sets m_PopDailyMission and stamps today's date. Popup(true) only calls SetMissionGrid, which reads whatever lists are stored and never looks at the date. So a session that crosses midnight keeps showing and tracking yesterday's missions until something calls Init again.

Consider a table whose highest Category is 3. Missions were given yesterday and two of them are complete. The player opens the panel after midnight without restarting. Under the present lines the grid shows the same three missions, two of them with the UiMission_03 caption, and the counters read 2 and 3. With the new lines Popup(true) sees that MissionGivenDay is not today and runs the reset first. It draws three missions, all incomplete, and the counters read 0 and 3. m_PopDailyMission is set again, exactly as on a fresh start. The date is stamped, so a second opening that day skips the reset and just refreshes the grid.

The simplest fix would be to call SetMissionList from Popup. But its button section throws away m_MissionPrefabList and spawns a whole new set under m_MissionGrid every time it runs. The old buttons would stay as children of the grid and pile up with each day's reset. The file only spawns through SpawnManager, and I would rather not guess at a matching release call. So the button section will reuse what is already in m_MissionPrefabList. It spawns only when there are fewer buttons than missions, and it deactivates any buttons beyond the mission count. Reused buttons keep their position and scale. New ones still get unit scale and zero local position as before.

On the first run the list starts empty from its field initialiser, so Init behaves exactly as it does today. It spawns one UIButtonMission per mission. On a later reset the mission count normally stays the same, since it comes from the highest Category in the same table. All existing buttons are then reused and nothing is spawned. The surplus and shortfall branches only matter if the table's categories change between resets.

I want the date check written once. I will pull the comparison of MissionGivenDay with UnbiasedTime.Instance.Now().Date into a small private helper. SetMissionList's condition becomes the empty-list test or that helper. Popup(true) uses only the date helper, not the empty-list test. If the mission table has no categories, MissionList stays empty after a reset. Testing emptiness in Popup would then redraw the empty list and set m_PopDailyMission on every opening. Checking only the date means a reset from Popup happens at most once per day. SetMissionList's own condition still passes in that case, because the date differs, so the reset body runs unchanged.

SetMissionGrid keeps iterating over MissionList.Count and indexing m_MissionPrefabList by the same i. That stays correct when the button list is longer than the mission list, because the extra buttons are never touched there and are inactive. The invariant changes from equal lengths to at least as many buttons as missions. The header comment and the summary on m_MissionPrefabList both state equal lengths, so both need rewording. The Popup summary says it "only refreshes the grid contents", and that also becomes false and must say it may reset first.

Some things stay as they are. Popup(false) still just deactivates the panel. Init still sets the title, builds the list, wires the close button and hides itself. The stored lists keep their meaning and their format, so saved UserInfo data is unaffected. The caption keys, the reward icon handling and the counters in SetMissionGrid are unchanged.

There is an edge case around the moment of reset. Anything else holding indexes into MissionCompleteList or MissionEffectList across the reset would see the lists replaced. That is already the case when Init resets, so this adds no new kind of hazard. The new lists are built completely before MissionGivenDay is stamped, in the same order as today.

Reused buttons keep whatever active state SetMissionGrid gave their children, such as UILabelComplete versus UILabelEffectValue. That is fine, because SetMissionGrid sets both explicitly for every mission on each refresh. A button that was showing a completed mission yesterday will correctly switch back to showing progress.

A test should pin down a few things. First, opening the panel with MissionGivenDay set to an earlier date produces a fresh mission list with all completion flags false and today's date stored. Second, opening it again the same day leaves MissionList, the flags and m_MissionPrefabList untouched. Third, after a reset the grid holds the same number of button children as before rather than twice as many. Fourth, with an empty mission table, repeated openings on the same day do not set m_PopDailyMission again.

@@ -2,9 +2,11 @@
  * Shows the daily missions. When no missions exist, or the stored day differs from today, it picks
  * one mission per table category and stores it in UserInfo with parallel completion and progress
  * lists, then spawns one mission button per entry under a grid. Init does this setup and wires the
- * close button. Popup(true) then fills every spawned button from the mission table and the stored
- * lists and updates the success and total counters. The three UserInfo lists and
- * m_MissionPrefabList are read by the same index, so they must keep equal lengths.
+ * close button. Popup(true) repeats the reset when the stored day is no longer today, reusing the
+ * spawned buttons, and then fills one button per mission from the mission table and the stored
+ * lists and updates the success and total counters. The three UserInfo lists must keep equal
+ * lengths, and m_MissionPrefabList must hold at least that many buttons, since all are read by
+ * the same index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	public UILabel 								m_UILabelTargetCount;
 	public UIGrid 								m_MissionGrid;
 	/// <summary>
-	/// Holds one spawned mission button per entry of UserInfo.MissionList, in the same order.
+	/// Holds the spawned mission buttons; entry i shows UserInfo.MissionList[i]. Buttons are reused
+	/// when the missions are reset, and any beyond the mission count are kept but deactivated.
 	/// </summary>
 	private List<Transform>						m_MissionPrefabList = new List<Transform>();
 				
@@ -44,8 +47,7 @@
 	private void SetMissionList()
 	{	
 		// 첫 시작이거나.. 아니면 날짜가 변경되었을 경우.. Mission Reset
-		if(SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionList.Count == 0 ||
-			SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionGivenDay != UnbiasedTime.Instance.Now().Date )
+		if(SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionList.Count == 0 || IsMissionDayChanged())
 		{
 			//========================================
 			// Category
@@ -101,16 +103,21 @@
 			SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionGivenDay = UnbiasedTime.Instance.Now().Date;
 		}	
 		
-		// The button list is rebuilt each time this runs: one UIButtonMission is spawned under the
-		// grid per mission, at unit scale and zero local position.
-		m_MissionPrefabList = new List<Transform>();		
-		for(int i=0; i<SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionList.Count; i++)
+		// The buttons are matched to the mission list each time this runs: existing ones are reused
+		// in order, a UIButtonMission is spawned under the grid only when more are needed, at unit
+		// scale and zero local position, and any left over are deactivated.
+		int missionCount = SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionList.Count;
+		for(int i=m_MissionPrefabList.Count; i<missionCount; i++)
 		{
 			Transform go = SingletonMonoBehaviour<SpawnManager>.Instance.Spawn("UI", "UIButtonMission", DirectoryPath.Prefabs_UI, m_MissionGrid.transform);
 			go.localScale = Vector3.one;
 			go.localPosition = Vector3.zero;
 			m_MissionPrefabList.Add(go);
 		}
+		for(int i=0; i<m_MissionPrefabList.Count; i++)
+		{
+			m_MissionPrefabList[i].gameObject.SetActive(i < missionCount);
+		}
 	}
 	
 	/// <summary>
@@ -128,12 +135,24 @@
 	}
 	
 	/// <summary>
-	/// On true, it only refreshes the grid contents; on false, it deactivates the panel.
+	/// True when the stored MissionGivenDay is no longer today's date from UnbiasedTime.
+	/// </summary>
+	private bool IsMissionDayChanged()
+	{
+		return SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionGivenDay != UnbiasedTime.Instance.Now().Date;
+	}
+	
+	/// <summary>
+	/// On true, it first hands out new missions if the day has changed since they were given, then
+	/// refreshes the grid contents; on false, it deactivates the panel.
 	/// </summary>
 	public override void Popup(bool on)
 	{
 		if(on)
 		{
+			// 게임 실행 중 날짜가 바뀐 경우.. Mission Reset
+			if(IsMissionDayChanged())
+				SetMissionList();
 			SetMissionGrid();
 		}
 		else
